The game data load at startup has weak failure and teardown handling. If the GameData bundle arrives missing or without its asset, the load dies with a null reference and no message. A parse failure still leaves the worker and the bundle held. If the app object is destroyed mid-parse, a late "data load failed" message can still show. A second call while a load is running starts another parse, and the two results overwrite each other. Wanted: exactly one load at a time, every failure reported and cleaned up, and results from aborted or stale work dropped.

Today `LoadExcelData` starts the Lua state and asks `ResManager` for the "GameData" package. In the bundle callback it builds an `ExcelParseWorker` from `ab.Load(...) as GameDataScriptable` and stores it in `m_Worker`. It then runs the parse on a background thread. When the parse succeeds, the thread dispatches `OnDataLoaded` to the main thread, guarded by `this != null`. When it fails, the catch block dispatches a delegate that logs "Data parse failed: " plus the exception and sets the tips text to the failure string. `OnDestroy` aborts `m_Worker` if it is still set.

The first weakness is the bundle callback itself. It dereferences `ab` without a check, and it passes the result of the `as` cast straight to the worker. If the package comes back null, the callback throws a NullReferenceException on the main thread, inside the resource manager's callback. No tips change, nothing from this file is logged, and `IsDataLoaded` never becomes true. The startup tests wait 60 for that flag, and they would only see the tips text stuck at whatever came before. If the bundle exists but the asset is missing, the worker gets null. It probably fails on the thread, and that at least reaches the catch, but the cause is never named.

The second weakness is the failure branch. Its dispatched delegate has no `this != null` guard, unlike the success branch. `OnDestroy` calls `AbortThreadedWork`, and an aborted parse very likely ends in an exception. In that case the catch queues a delegate that logs an error and writes "数据加载失败！" after the GameApp is already gone, even though the stop was intentional. The failure branch also never clears `m_Worker` and never releases the asset bundle. `OnDataLoaded` does both on success, so a failed parse keeps the bundle loaded and keeps a dead worker referenced.

The third weakness is re-entry. Nothing stops `LoadExcelData` from running while a load is in flight, or after it has finished. A second call overwrites `m_Worker`. Whichever thread finishes first then runs `OnDataLoaded`, which nulls `m_Worker`. That drops the reference `OnDestroy` would need to abort the other parse, and the second completion runs `OnDataLoaded` again. That means a second bundle release, a second `upgrade.Destroy()` attempt and a second "SHOW_VIEW" to the login UI.

I treat all of this as one lifecycle. A load is either idle, running with one current worker, or done. I add a private `m_IsDataLoading` flag. `LoadExcelData` returns early with a warning when data is already loaded or loading, and sets the flag before doing anything else. A flag is needed next to `m_Worker` because the worker only exists once the bundle callback runs. Between the request and the callback, `m_Worker` is still null, so it cannot mark a load as running.

For stale results, the thread passes the worker it ran to the main-thread callback. `OnDataLoaded` now takes that worker and returns at once if it is not `m_Worker`. The new `OnDataLoadFailed` does the same. Comparing worker identity is more exact than the `this != null` check alone. The `this != null` check still covers a destroyed object, but identity also covers a worker that `OnDestroy` aborted, because `OnDestroy` now sets `m_Worker` to null after aborting. I keep `this != null` on both dispatched delegates so neither one touches a destroyed component. I add the same check at the top of the bundle callback, since the resource request can also outlive the object.

`OnDataLoadFailed` collects the failure handling the catch block did inline. It clears `m_Worker`, resets the loading flag, releases the asset bundle the same way the success path does, logs "Data parse failed: " with the error text, and sets the same tips string. The catch passes `e.ToString()`. Concatenating an exception already used its `ToString`, so the logged text for a thrown parse error reads exactly as before. A missing bundle or asset now goes through the same method with a null worker and the text "GameData asset missing from bundle". That is consistent because `m_Worker` is still null at that point, so the identity check passes. Releasing the bundle when `ab` itself is null is probably harmless, but that still has to be checked against `ReleaseAssetbundle`.

Two examples. A parse that throws today leaves `m_Worker` set, `IsDataLoaded` false, the tips showing "数据加载失败！" and the bundle still held. With the new handling, the tips and log are the same, but `m_Worker` is null, `m_IsDataLoading` is false and the bundle is released, so a later call to `LoadExcelData` is accepted. Now a GameApp destroyed mid-parse whose worker throws on abort. Today an error is logged and the tips change. With the new handling, `this != null` is false, and even past that check the worker no longer matches `m_Worker`, so nothing happens.

A later call after a failure re-runs `mainLuaState.Start()`. I leave that call where it is, since the first run of the scripts is what the load relies on. Whether that state tolerates starting twice still has to be checked, and nothing in this class calls the load twice by itself. The success path is otherwise unchanged apart from resetting the flag: it still releases the bundle, destroys `UpgradeComponent`, sets the tips to "数据加载完成" and sends "SHOW_VIEW". So the startup test expecting `IsDataLoaded` and `GameState.Login` sees the same outcome.

Tests should pin down four things. A null bundle ends with the failure tips and `IsDataLoaded` false, instead of an exception escaping the callback. A second `LoadExcelData` during a running load leads to exactly one `OnDataLoaded` run. A worker aborted through `OnDestroy` produces no error log. A load retried after a failure can still reach `IsDataLoaded`.

None of this changes the public surface other files touch. `LoadExcelData`, `IsDataLoaded`, `State` and `Instance` keep their names and meaning. The only caller-visible differences are that a repeated call is now ignored with a warning, and that a broken bundle now produces a logged failure and the failure tips.

@@ -22,6 +22,8 @@
     public bool IsDataLoaded;
 
     private ExcelParseWorker m_Worker;
+
+    private bool m_IsDataLoading;
 
     void Awake()
     {
@@ -50,25 +52,37 @@
 
     public void LoadExcelData()
     {
+        if (IsDataLoaded || m_IsDataLoading)
+        {
+            Debug.LogWarning("LoadExcelData ignored: data is already " + (IsDataLoaded ? "loaded" : "loading"));
+            return;
+        }
+        m_IsDataLoading = true;
         mainLuaState.Start();
         ResManager.GetInstance().ReqResourcesPackage("GameData", string.Empty, delegate(AssetBundle ab)
         {
-            m_Worker = new ExcelParseWorker(ab.Load("GameData", typeof(GameDataScriptable)) as GameDataScriptable);
-            ExcelParseWorker worker = m_Worker;
+            if (this == null)
+            {
+                return;
+            }
+            GameDataScriptable data = ab != null ? ab.Load("GameData", typeof(GameDataScriptable)) as GameDataScriptable : null;
+            if (data == null)
+            {
+                OnDataLoadFailed(null, "GameData asset missing from bundle");
+                return;
+            }
+            ExcelParseWorker worker = new ExcelParseWorker(data);
+            m_Worker = worker;
             Thread thread = new Thread(delegate()
             {
                 try
                 {
                     worker.ExecuteThreadedWork();
-                    MainThreadDispatcher.DispatchToMainThread(delegate { if (this != null) OnDataLoaded(); });
+                    MainThreadDispatcher.DispatchToMainThread(delegate { if (this != null) OnDataLoaded(worker); });
                 }
                 catch (System.Exception e)
                 {
-                    MainThreadDispatcher.DispatchToMainThread(delegate
-                    {
-                        Debug.LogError("Data parse failed: " + e);
-                        UpgradeTips.Instance.SetTips("数据加载失败！");
-                    });
+                    MainThreadDispatcher.DispatchToMainThread(delegate { if (this != null) OnDataLoadFailed(worker, e.ToString()); });
                 }
             });
             thread.IsBackground = true;
@@ -76,9 +90,14 @@
         });
     }
 
-    private void OnDataLoaded()
+    private void OnDataLoaded(ExcelParseWorker worker)
     {
+        if (worker != m_Worker)
+        {
+            return;
+        }
         m_Worker = null;
+        m_IsDataLoading = false;
         IsDataLoaded = true;
         ResManager.GetInstance().ReleaseAssetbundle();
         UpgradeComponent upgrade = GetComponent<UpgradeComponent>();
@@ -90,11 +109,25 @@
         UIManager.GetInstance().SendNotification("login", "SHOW_VIEW");
     }
 
+    private void OnDataLoadFailed(ExcelParseWorker worker, string error)
+    {
+        if (worker != m_Worker)
+        {
+            return;
+        }
+        m_Worker = null;
+        m_IsDataLoading = false;
+        ResManager.GetInstance().ReleaseAssetbundle();
+        Debug.LogError("Data parse failed: " + error);
+        UpgradeTips.Instance.SetTips("数据加载失败！");
+    }
+
     void OnDestroy()
     {
         if (m_Worker != null)
         {
             m_Worker.AbortThreadedWork();
+            m_Worker = null;
         }
     }
 }
